A template has a subject and a text, but only the text can have its "{Field}" tags filled. A subject with a tag in it reaches the reader with the raw tag still showing, so appointment notices cannot carry a date or a name in their subject. Let callers get the subject filled from the same data, with the same choices for unknown tags and translation, and always as a single line. The stored subject and the filled text must stay exactly as they are today.

FormatedTextInfo carries two template strings, Subject and Text, and only one of them has a way to be filled. GetFormatedTextFromObj turns the data into a dictionary, optionally translates Text, and hands the result to DecorateWithDictionary. Subject is a bare property. The appointment code, in both the CRM and the RE variant, fills the body of "APTM_NOTICE" from a dictionary and then takes Subject as it stands, so a tag written into that subject goes out untouched.

Take a subject of "Appointment {Date}" and a dictionary where Date is "12 May". Today the only thing a caller can read is Subject, which gives "Appointment {Date}". With the new GetFormatedSubjectFromObj the same template and dictionary give "Appointment 12 May". If the dictionary lacks Date, the tag stays by default, and with pBlankUnknown it becomes empty, which leaves "Appointment " with its trailing space. I keep that space, because trimming would be a rule the text does not have.

The smallest alternative is to let callers build this themselves with DecorateWithDictionary, but then each of them repeats the dictionary conversion and the order of translating before filling. Making Subject itself return a filled value is not possible either, since a property has no data to fill from, and existing callers rely on it being the stored string. So I move the three working lines into a private Fill that takes the template as a parameter, and let both public methods call it. GetFormatedTextFromObj keeps its signature and defaults and passes Text, so its result is the same as before. Sharing the body also means that the two methods cannot drift apart in how they treat unknown tags or translation.

A subject differs from a text in one respect: it is shown on one line. Data values can span several, an address being the obvious case. With "Visit {Place}" and a Place of "Tower A\r\nFloor 3", plain filling would give a subject broken in two. I split the filled subject on carriage return and line feed, drop the empty pieces, and join the rest with a space, which gives "Visit Tower A Floor 3". Dropping empty pieces matters because "\r\n" would otherwise yield two spaces. The text must not get this treatment, since its line breaks are layout, so the joining lives in the subject method and not in Fill.

A template may well have no subject at all, so an empty Subject returns an empty string straight away; there is nothing to translate or fill in that case. The comments need care too. The class summary can be read as saying that only the text has tags, so I reword it to cover both. Subject and Text each get a summary saying that they hold the stored, unfilled form and which method fills it, because the raw property is the easy one to reach for by mistake.

Tests should pin down a filled subject, an unknown tag with pBlankUnknown off and on, a value with a line break, an empty subject, and that Subject still returns the raw tag after a fill. One test on the text should confirm that a line break in a value survives there. The appointment callers do not change by themselves: they keep reading Subject until someone moves them to the new method, which is a separate step.

@@ -7,14 +7,16 @@
 namespace JALRATO.BO
 {
     /// <summary>
-    /// A text template by code ("APTM_NOTICE" ...): a subject and a text whose "{Field}" tags are filled from an object.
+    /// A text template by code ("APTM_NOTICE" ...): a subject and a text, both with "{Field}" tags that are filled from an object.
     /// Templates are pbs_RFMSC rows of kind (PBS_TB) "FTX": KEY_FIELDS the code, LOOKUP the subject, PSM_DATA the text.
     /// </summary>
     [Serializable]
     public class FormatedTextInfo
     {
         public string Code { get; private set; } = string.Empty;
+        /// <summary>The subject as stored, its tags not filled; <see cref="GetFormatedSubjectFromObj"/> fills them.</summary>
         public string Subject { get; private set; } = string.Empty;
+        /// <summary>The text as stored, its tags not filled; <see cref="GetFormatedTextFromObj"/> fills them.</summary>
         public string Text { get; private set; } = string.Empty;
 
         internal FormatedTextInfo(string pCode, string pSubject, string pText)
@@ -31,8 +33,29 @@
         /// </summary>
         public string GetFormatedTextFromObj(object pData, bool pBlankUnknown = false, bool pTranslate = false)
         {
+            return Fill(Text, pData, pBlankUnknown, pTranslate);
+        }
+
+        /// <summary>
+        /// The subject with its tags filled from <paramref name="pData"/>; <paramref name="pBlankUnknown"/> and
+        /// <paramref name="pTranslate"/> work as in <see cref="GetFormatedTextFromObj"/>. The result is always one line:
+        /// line breaks, such as those of a multi-line value, become a space.
+        /// </summary>
+        public string GetFormatedSubjectFromObj(object pData, bool pBlankUnknown = false, bool pTranslate = false)
+        {
+            if (Subject.Length == 0)
+                return string.Empty;
+
+            var filled = Fill(Subject, pData, pBlankUnknown, pTranslate);
+            var lines = filled.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>Translates a template if asked to, then fills its tags; shared by the subject and the text.</summary>
+        private static string Fill(string pTemplate, object pData, bool pBlankUnknown, bool pTranslate)
+        {
             var values = pData as IDictionary<string, string> ?? Helper.Transform.Convert.Obj2Dictionary(pData);
-            var template = pTranslate ? Voca.Translate(Text) : Text;
+            var template = pTranslate ? Voca.Translate(pTemplate) : pTemplate;
             return template.DecorateWithDictionary(values, false, null, pBlankUnknown);
         }
     }
